A finish rule applies to any room whose name contains one of its keywords, and nothing in the rules text can say "except these". A `Meeting` rule therefore also claims "Meeting Storage". Let a keyword with a leading `!`, as in `Meeting,!Storage: Carpet`, keep the rule away from rooms whose names contain that word, even when another keyword fits exactly, so that later rules can still decide. Explicit overrides keep winning. Lines with a bare `!`, or whose exclusions leave nothing to match, should be listed as errors. Rules without a leading `!` must behave as before.

The matching in `FindRule` has two stages. It looks first for a rule with a keyword that equals the normalised room name, and only then for a rule with a keyword contained in that name. The second stage is deliberately generous, because it is what covers variants like "Meeting Room 1". The cost of that generosity is that a short keyword claims every longer name it appears in, and a rule has no means of declining one of them.

Take the two rules `Meeting: Carpet` and `Storage: Epoxy`, in that order, and a room called "Meeting Storage". Neither keyword equals the name, so the exact stage finds nothing. The containment stage goes through the rules in order, finds "Meeting" inside the name and returns the first rule, so the floor target is Carpet. The second rule, which is the one the author probably wants here, is never reached.

Reordering the text is the obvious workaround, and in this small example it does help: with the storage rule first, the room gets Epoxy. But it makes line order carry a meaning that is easy to lose, and it still cannot say that the meeting rule should leave a room alone when no other rule wants it. A line such as `Storage:` with no values placed first comes close, yet it counts as a match and blocks any later storage rule.

Another route would be to let the longest contained keyword win. That would quietly change the result for rules texts people already have, and it does not express an exception either, since "Storage" and "Meeting" are both seven letters long. A per-rule exception is explicit, affects only the lines that ask for it, and leaves the first-match order as the single tie-breaker.

For the notation I choose a leading `!` on an entry in the existing comma list. It fits the format without a new separator, and the pipe segments after the colon are not involved. The exclusion entries stay inside the keyword list of `FinishRule`, rather than going into a new property on that type. The finish table takes the parsed rules and hands them to `Resolve` itself, so whatever `ParseRules` learns has to travel with the rule, and the list already does that.

This has one consequence I should be open about. Anything else that reads the keyword list, for instance to display a matched rule, will probably meet entries such as `!Storage`. That seems acceptable, because it is exactly what the user typed, but it still has to be checked. An entry that begins with `!` today is treated as an ordinary keyword, so its meaning changes. Room names starting with that character are unlikely enough that I accept this.

In `FindRule` I filter out the excluding rules before either stage runs. With `Meeting,!Storage: Carpet` followed by `Storage: Epoxy`, the room "Meeting Storage" drops the first rule, the exact stage still finds nothing, and the containment stage returns the second rule, so the floor becomes Epoxy. "Meeting Room 1" does not contain the excluded word, keeps the first rule as a candidate and still gets Carpet.

Filtering first also settles what happens when an exact keyword and an exclusion disagree. With `Meeting Storage,Meeting,!Storage: Carpet`, a room named "Meeting Storage" equals one keyword and contains the excluded word. I let the exclusion win, because a rule that says "not storage" should mean it in both stages, and one sentence is enough to document that. The exclusion test goes through `Contains`, the same helper as the positive test, so both sides compare normalised text in the same way.

The two stages must also stop looking at the exclusion entries as if they were keywords. Otherwise `!Storage` could itself produce a match, depending on how `Normalize` treats the mark. Reading only the plain entries in both loops removes that question. For a rule without any leading `!`, the plain entries are the whole list and nothing is filtered out, so it is tested against the same keywords in the same order as now.

Parsing needs a stricter check than the present one, which only asks for a colon and at least one keyword. `!Storage: Carpet` would pass that, yet a rule that only excludes can never match. The same holds for `Meeting,!Meeting: Carpet`, because every name that contains the keyword also contains the excluded text. Such lines belong in the error list, in line with the existing comment about not creating a rule that matches nothing. A bare `!` is most likely a slip, so it is an error as well, even beside a good keyword. If only some of the plain keywords are cancelled, the line stays a valid rule.

Overrides are checked before the rules and win outright, and I leave that alone: somebody who names a room explicitly has already decided. When every fitting rule excludes a room, `Resolve` ends at `FinishSource.None`, and the room is then listed as unmatched in the plan. That is the honest outcome, since it shows the user a room that still needs a decision, whereas a blank rule would hide it among the unchanged ones.

Tests should pin down the pair above: "Meeting Storage" goes to the second rule while "Meeting Room 1" stays with the first. I would add the exact keyword that loses to an exclusion, the override that ignores one, and a room that ends up unmatched because its only fitting rule excludes it. For parsing, `!Storage: Carpet`, `Meeting,!: Carpet` and `Meeting,!Meeting: Carpet` should each give one error and no rule, while `Meeting,! Storage: Carpet` should work despite the space after the mark.

@@ -11,12 +11,20 @@
 public static class RoomFinishPlanner
 {
     /// <summary>
+    /// Leading mark that turns a keyword of a rule into an exclusion.
+    /// </summary>
+    private const char ExclusionMark = '!';
+
+    /// <summary>
     /// Parses the rules text (testable without Revit). Format, one rule
     /// per line: <c>Keyword1,Keyword2: Floor | Wall | Ceiling</c>, in
     /// which a missing segment or empty value means "no opinion for that
-    /// part". Lines without a colon, or without any keyword before it,
-    /// are listed as errors, and a line starting with <c>#</c> is a
-    /// comment.
+    /// part". A keyword with a leading <c>!</c>, as in
+    /// <c>Meeting,!Storage: Carpet</c>, keeps the rule away from every
+    /// room whose name contains it. Lines without a colon, without any
+    /// keyword before it that can still match, or with a <c>!</c> that
+    /// no text follows, are listed as errors, and a line starting with
+    /// <c>#</c> is a comment.
     /// </summary>
     public static (List<FinishRule> Rules, List<string> Errors) ParseRules(string? text)
     {
@@ -32,7 +40,9 @@
             // Splitting with RemoveEmptyEntries means a line like ",:Tile" has no keywords and is
             // reported as an error rather than becoming a rule that matches nothing.
             var keywordPart = colon < 0 ? [] : line[..colon].Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-            if (colon < 0 || keywordPart.Length == 0) { errors.Add(line); continue; }
+            // The same goes for "!Storage: Tile" and "Meeting,!Meeting: Tile", whose exclusions
+            // leave no room the rule could ever match.
+            if (colon < 0 || !CanMatch(keywordPart)) { errors.Add(line); continue; }
             // Only the first three pipe segments are read; any further segments are ignored, and
             // "Meeting: Carpet" yields a rule with null wall and ceiling.
             var finishParts = line[(colon + 1)..].Split('|');
@@ -46,7 +56,8 @@
     /// target equal to the current value means nothing to write; with
     /// only-empty set, a filled value is never replaced; otherwise the
     /// resolved value is written. Rooms nothing resolved for are listed
-    /// as unmatched, and rooms where no axis would change as unchanged.
+    /// as unmatched, including those that every fitting rule excludes,
+    /// and rooms where no axis would change as unchanged.
     /// </summary>
     public static RoomFinishPlan Plan(IReadOnlyList<RoomInput> rooms, RoomFinishSettings settings)
     {
@@ -78,7 +89,8 @@
     /// <summary>
     /// The complete precedence chain for one room name: a user override
     /// wins outright (its empty segments mean "leave this role alone");
-    /// otherwise the first rule whose keyword makes an exact
+    /// otherwise, among the rules that do not exclude the name, the
+    /// first rule whose keyword makes an exact
     /// normalised-name match, falling back to the first containment
     /// match (the "Meeting" ⊂ "Meeting Room" case), then
     /// <see cref="FinishSource.None"/>.
@@ -87,7 +99,9 @@
     /// The exact-then-substring split keeps a "Meeting" rule from taking
     /// a room named exactly like a "Meeting Room" rule, regardless of the
     /// order of the rules text. The substring fallback is still what
-    /// keeps variants like "Meeting Room 1" covered.
+    /// keeps variants like "Meeting Room 1" covered. An exclusion beats
+    /// every keyword of its own rule, even an exact one, and leaves the
+    /// room to the other rules; it has no effect on overrides.
     /// </remarks>
     public static FinishResolution Resolve(string roomName, RoomFinishSettings settings, IReadOnlyList<FinishRule> rules)
     {
@@ -106,19 +120,46 @@
 
     /// <summary>
     /// Two-stage match: exact normalised-name first, then containment.
+    /// A rule that excludes the name is passed over in both stages.
     /// </summary>
     private static FinishRule? FindRule(string normalizedName, IReadOnlyList<FinishRule> rules)
     {
-        // All rules are checked for an exact match before any containment check, so an exact
+        // Exclusions are settled before either stage, so an exact keyword cannot bring back a
+        // rule that has excluded the room.
+        var candidates = rules.Where(rule => !IsExcluded(normalizedName, rule.Keywords)).ToList();
+        // All candidates are checked for an exact match before any containment check, so an exact
         // "Meeting Room" rule beats an earlier "Meeting" rule.
-        foreach (var rule in rules)
-            if (rule.Keywords.Any(keyword => Normalize(keyword) == normalizedName))
+        foreach (var rule in candidates)
+            if (PlainKeywords(rule.Keywords).Any(keyword => Normalize(keyword) == normalizedName))
                 return rule;
-        foreach (var rule in rules)
-            if (rule.Keywords.Any(keyword => Contains(normalizedName, keyword)))
+        foreach (var rule in candidates)
+            if (PlainKeywords(rule.Keywords).Any(keyword => Contains(normalizedName, keyword)))
                 return rule;
         return null;
     }
+
+    /// <summary>
+    /// Whether a rule with these keywords can match any room at all.
+    /// </summary>
+    private static bool CanMatch(IReadOnlyList<string> keywords)
+    {
+        // A bare "!" is most likely a typing slip, so it is not silently ignored.
+        if (keywords.Any(keyword => IsExclusion(keyword) && ExcludedText(keyword).Length == 0)) return false;
+        // Every name containing a keyword also contains whatever that keyword contains, so a
+        // keyword that is itself excluded can never match.
+        return PlainKeywords(keywords).Any(keyword => !IsExcluded(Normalize(keyword), keywords));
+    }
+
+    private static bool IsExcluded(string normalizedName, IEnumerable<string> keywords) =>
+        keywords.Any(keyword => IsExclusion(keyword) && Contains(normalizedName, ExcludedText(keyword)));
+
+    private static IEnumerable<string> PlainKeywords(IEnumerable<string> keywords) =>
+        keywords.Where(keyword => !IsExclusion(keyword));
+
+    private static bool IsExclusion(string keyword) => keyword.StartsWith(ExclusionMark);
+
+    // The text after the mark; "! Storage" reads the same as "!Storage".
+    private static string ExcludedText(string keyword) => keyword[1..].Trim();
 
     private static bool Contains(string normalizedName, string keyword)
     {
